The web-service info test reads the whole log file and takes the last line that names prcObtenerInfoWS. If the call logs nothing, a line left over from an earlier run still satisfies both checks, so the test passes without proving anything. Only lines written by this call should count.

Today the test calls prcobtenerinfows, then reads every line of the log and picks the last one that contains "prcObtenerInfoWS". It then checks that this line holds the Ws value and not the password. The log file lives under the base directory and persists between runs, and probably between every call to the procedure. So the line the test inspects is only known to be the most recent matching line in the file, not one this call wrote. Take a log of 40 lines whose 40th is a matching line from yesterday's run. If the procedure no longer logs, or logs under another name, the test still finds line 40 and passes both assertions. The comment even claims the line "comes from this call", and that is only true if the call actually wrote it.

The fix is to note how many lines the log holds before the call and look only at lines after that point. I would rather do that than truncate or delete the log before the call, because the log is shared with the running application and other tests, and wiping it would destroy evidence and could collide with the logger holding the file open. Counting lines is also the cheapest thing that the existing File.ReadAllLines usage already supports.

There are edge cases. If the file does not exist yet, the starting count is 0 and every line is new. If the log was rotated during the call and is now shorter than before, I treat the whole file as new rather than computing a negative range, which would break the test for no good reason. When no new line matches, FindLast returns null. An explicit Assert.NotNull makes that failure read as "the call logged nothing" instead of a confusing failure inside Assert.Contains. The comment about tests running one at a time still holds, but it now has to say that the line comes from after the earlier ones.

With the same 40-line log and a call that writes nothing, the new code sets the count to 40 and finds no new lines. line is null and Assert.NotNull fails. If the call appends line 41 with the Ws field and no password, that line is the one checked, and the test passes as before.

@@ -11,6 +11,10 @@
 	{
 		// The password is returned to the caller, but the log line checked below must not contain
 		// it.
+		string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "portalcorredores.log");
+		// Lines already in the log come from earlier calls. Only lines written after this point
+		// count.
+		int before = File.Exists(logPath) ? File.ReadAllLines(logPath).Length : 0;
 		SdtSDTInfoWS info = new prcobtenerinfows().executeUdp("ws_crear_corredor");
 		Assert.Equal("CrearEntidadCorredor", info.gxTpr_Ws);
 		Assert.Equal("127.0.0.1", info.gxTpr_Host);
@@ -18,9 +22,15 @@
 		Assert.Equal("/sc3/rest/", info.gxTpr_Baseurl);
 		Assert.Equal(0, info.gxTpr_Secure);
 		Assert.Equal("sc3-portal", info.gxTpr_Password);
-		string[] log = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "portalcorredores.log"));
-		// Tests run one at a time, so the last line that names the procedure comes from this call.
-		string line = Array.FindLast(log, l => l.Contains("prcObtenerInfoWS"));
+		string[] log = File.ReadAllLines(logPath);
+		// A log shorter than before was rotated, so every line in it is new.
+		int start = log.Length >= before ? before : 0;
+		string[] nuevas = new string[log.Length - start];
+		Array.Copy(log, start, nuevas, 0, nuevas.Length);
+		// Tests run one at a time, so the last new line that names the procedure comes from this
+		// call.
+		string line = Array.FindLast(nuevas, l => l.Contains("prcObtenerInfoWS"));
+		Assert.NotNull(line);
 		Assert.Contains("\"Ws\":\"CrearEntidadCorredor\"", line);
 		Assert.DoesNotContain("sc3-portal", line);
 	}
